When the game is paused, the villain's wheels stop turning, but the grabber arm does not. An arm already extending keeps growing toward its target, a retracting arm keeps shrinking, and the delay before the arm pulls back keeps counting down. Resuming can then find the grab already over. The arm should freeze with the game: extension, the post-grab wait and retraction should all hold while paused and carry on from where they stopped. This should be on by default, with an inspector switch for scenes that want the old behaviour.

The controller already learns about pauses. `OnGamePaused` and `OnGameStartedAfterPause` set and clear `isGamePaused`, and the field's own summary says that only the wheel loop reads it. The arm animation ignores the flag entirely. `ExtendArmHelper` grows the arm by `Time.deltaTime * speedRelToLength` every frame for as long as the arm is shorter than `disToGrab` and still `extending`. `RetractArmHelper` shrinks it by `Time.deltaTime * grabberInSpeed` under the matching `retracting` condition. `RetractArmAfterPauseCoroutine` waits with `new WaitForSeconds(grabberWaitTime)`. None of the three asks whether the game is paused.

Whether this is visible depends on how the pause is implemented elsewhere. If the pause dropped `Time.timeScale` to zero, the wheels would stop on their own and the flag check in the wheel loop would be redundant. The fact that the wheels need a flag suggests the pause probably leaves time scale alone. In that case the arm keeps moving and the retract delay keeps running through the pause.

Here is an example with current behaviour. Say `grabberOutSpeed` is 10 and the aim point is 8 units away. The speed factor is (8/4)^1.4 × 10, about 26.4 units per second. Pausing for a third of a second mid-flight adds nearly 9 units of growth, which is more than the whole reach. The arm completes, fires `SentPlayerGrabbedEvent` and `DoGrabberExtended`, and the player comes back from the pause menu to an arm that already caught them. Similarly, with a `grabberWaitTime` of 1.5 seconds and a pause 0.5 seconds into the wait, retraction starts 1.5 seconds after extension whether or not the game is paused.

I want all three phases to hold while paused, driven by the same flag the wheels use. I also want one inspector switch, defaulting to on, so a scene that relies on the arm finishing during an overlay can turn the freeze off. I'll add a serialized private bool, `freezeGrabberWhenPaused = true`, next to `isGamePaused`, plus a small `IsGrabberFrozen()` that returns the two ANDed together. All three places ask that one question, so the rule lives in one spot.

For the two arm loops, I'll put a check at the top of each loop body: if frozen, `yield return null` and `continue`. The `while` condition is re-evaluated on every pass, so both loops still look at `grabber.armState` each frame even while frozen. This matters for how the loops are stopped. `OnPlayerGrabbed` sets the arm state to `idle`, and `RetractArm` sets it to `retracting`. If either happens during a pause, the frozen loop still ends at its next check rather than waking up later and fighting the new loop. The header comment's promise that setting a new arm state ends whichever loop is running stays true.

The frozen branch skips the growth, the angle tracking and the completion check together. No `Time.deltaTime` is spent on a paused frame. The first unpaused frame resumes with exactly the length the arm had when the pause began. In the extend loop, skipping the angle update means the arm keeps pointing where it last pointed. That is correct, since the player is probably frozen as well.

I considered stopping the coroutines in `OnGamePaused` and restarting them on resume. That would mean keeping `Coroutine` handles, remembering which phase was active, and rebuilding `disToGrab` and `speedRelToLength`, which `ExtendArmHelper` deliberately measures only once. A restart would measure again from a moving target and change the speed. Yielding in place keeps every local in the iterator intact, so nothing has to be rebuilt.

The retract delay is the only phase with no loop of its own. `WaitForSeconds` counts scaled time and cannot be told about the flag. I'll replace it with a small coroutine, `WaitWhileUnpaused(float seconds)`, and run it with `yield return StartCoroutine(...)`. Using `StartCoroutine` rather than yielding the bare enumerator keeps it working on older Unity versions that do not nest plain enumerators. Inside, it yields first and then adds `Time.deltaTime` to an elapsed total only if the grabber is not frozen, repeating while the total is below `seconds`.

The yield-first shape is deliberate. `WaitForSeconds(0)` still costs a frame, so a zero `grabberWaitTime` keeps its one-frame delay before `m_AudioHandle` is faded and `RetractArm` runs. A plain `while` loop would have skipped that frame. The audio handling and the call to `RetractArm` after the wait stay exactly as they are.

For the wait, the earlier example becomes: 0.5 seconds counted, three seconds paused with nothing added, then the remaining 1.0 second. Retraction starts about 4.5 seconds after extension, and the electrocute sound still fades only when retraction begins. For the extension example, the paused third of a second adds nothing, and the arm resumes at the length it had when the pause began.

There is one subtlety. If the pause really does set time scale to zero, both the old and new code see `Time.deltaTime` as zero, so the freeze is harmless there. And with `freezeGrabberWhenPaused` off, `IsGrabberFrozen` is always false. The loops then never take the frozen branch, and the wait adds every frame's delta, which matches `WaitForSeconds` apart from ordinary frame granularity. That preserves the old behaviour for anyone who opts out.

Comments need mending. The header says the arm loops check `grabber.armState` on every frame, and the `isGamePaused` summary says only the wheel loop reads it. Both become incomplete or false, so I'll extend the header with the pause rule and rewrite the summary. The comment in the retract coroutine about using the last `ExtendToTarget` wait time still holds and stays. The wheel loop keeps reading `isGamePaused` directly, because the new switch is about the grabber only.

Callers see no signature change. `ExtendToPlayer`, `SetPosState`, `EnableGrabber` and `OnPlayerGrabbed` keep their shapes, and the mini game and the villain controller use them exactly as before. The only difference callers will notice is timing: while the game is paused, `SentPlayerGrabbedEvent`, `DoGrabberExtended` and `DoGrabberRetracted` are no longer raised, and they fire after resume instead.

A play-mode test should start an extension and set `isGamePaused` through the pause event. It should check that `grabber.Length` does not change across several frames, then resume and check that growth continues from the frozen value. A second test should pause during the retract delay and confirm `RetractArm` is not reached until the unpaused time adds up to `grabberWaitTime`. A third should pause mid-extension, set the arm state to `idle`, and confirm the extend loop exits without firing either event. A last test should turn the switch off and confirm the arm keeps moving through a pause, as it does today.

@@ -4,7 +4,9 @@
  * raises a grabbed event or plays a snip sound, and fires the extended event. That extended event
  * calls back into RetractArmAfterPause, which waits grabberWaitTime and then shrinks the arm to
  * zero before dropping to the low pose. Both arm loops check grabber.armState on every frame, so
- * setting a new arm state ends whichever loop is running.
+ * setting a new arm state ends whichever loop is running. While the game is paused, and
+ * freezeGrabberWhenPaused is set, the extend loop, the retract delay and the retract loop hold
+ * still and carry on from where they stopped once the game resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 public class TrumperAnimController : MonoBehaviour
 {
     /// <summary>
-    /// Set and cleared by the pause and resume events; only the wheel loop reads it.
+    /// Set and cleared by the pause and resume events; read by the wheel loop and, through
+    /// IsGrabberFrozen, by the arm loops and the retract delay.
     /// </summary>
     bool isGamePaused = false;
+
+    /// <summary>
+    /// When set, the grabber arm stops extending, waiting and retracting while the game is paused.
+    /// Clear it to let the arm finish its movement during a pause.
+    /// </summary>
+    [SerializeField]
+    private bool freezeGrabberWhenPaused = true;
     public enum PositionState{high, low, outOfView};
     public PositionState posState;
 
@@ -190,8 +200,9 @@
 
     IEnumerator RetractArmAfterPauseCoroutine()
     {
-        // Uses the wait time chosen by the last ExtendToTarget call.
-        yield return new WaitForSeconds(grabberWaitTime);
+        // Uses the wait time chosen by the last ExtendToTarget call. Paused frames are not
+        // counted, so the delay resumes where it stopped.
+        yield return StartCoroutine(WaitWhileUnpaused(grabberWaitTime));
 
         if( m_AudioHandle != null )
         {
@@ -219,6 +230,14 @@
         // moving target.
         while(grabber.Length < disToGrab && grabber.armState == GrabberController.ArmState.extending)
         {
+            // Hold length and angle while paused; the loop condition is still checked each frame,
+            // so a new arm state ends the loop even during a pause.
+            if (IsGrabberFrozen())
+            {
+                yield return null;
+                continue;
+            }
+
             grabber.SetGrabberLength(grabber.Length + Time.deltaTime * speedRelToLength);
 
             // Recalculate angle if grabbed to track player mid flight
@@ -255,6 +274,13 @@
         // Shrinks at a constant grabberInSpeed, whatever the distance reached.
         while(grabber.Length > 0 && grabber.armState == GrabberController.ArmState.retracting)
         {
+            // Hold the current length while paused, as the extend loop does.
+            if (IsGrabberFrozen())
+            {
+                yield return null;
+                continue;
+            }
+
             grabber.SetGrabberLength(grabber.Length - Time.deltaTime * grabberInSpeed);
             if(grabber.Length <= 0)
             {
@@ -266,6 +292,26 @@
             yield return null;
         }
         yield return null;
+    }
+
+    bool IsGrabberFrozen()
+    {
+        return freezeGrabberWhenPaused && isGamePaused;
+    }
+
+    IEnumerator WaitWhileUnpaused(float seconds)
+    {
+        // Yields before counting, so even a zero wait lasts one frame, as WaitForSeconds does.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (!IsGrabberFrozen())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds);
     }
 
     public void EnableGrabber(bool bEnable)
